The rule for which values each type in parameter 88 permits for parameter 86 is stated nowhere as a rule. It is implied by how four lists, keyed "0" to "3", are created in one place and filled in another, while the row check that uses them sits under five nested conditions. Changing what one type accepts means keeping several distant lines in step. Each type's rule should be stated exactly once, and it should be easy to see when a row goes unchecked. Validation results must stay exactly as they are for every row.

This class has to answer one question per row: given the type chosen in parameter 88, is the value in parameter 86 allowed? Today the answer is spread out. Four calls to `_values.Add` create lists for the keys "0", "1", "2" and "3", and further down an `if`/`else` on the position of a dot decides which of those lists receives each parsed value. Nothing says "type 1 accepts values with a dot"; I have to work it out from where a value ends up.

That arrangement is organised around the value, whereas the question a maintainer asks is organised around the type. To learn what type "3" allows I have to scan every branch and collect the places that mention "3". To change it, I have to touch a branch it shares with "2". To add another type, I need a new list among the creations and a new line in the right branches, and forgetting the first gives a `KeyNotFoundException` while the lists are being filled.

So I want to turn it around: one table from RAM key to a predicate on the value. Key "0" accepts everything, "1" accepts values with a decimal point, "2" and "3" accept values without one. Both the creation of the collections and their filling then walk that table, so the set of known keys and the meaning of each key come from the same four entries and cannot drift apart.

An alternative is to leave the branches and only replace the bare strings with named constants. That improves the look of the keys but keeps the real difficulty, because the rule for a type is still reconstructed from several `Add` calls. It would also force me to invent names for what the four types mean, and these lines only tell me which values they take. I prefer to describe the behaviour I can read and keep the keys as they are.

Another alternative is to apply the predicate directly to the row's value and drop the stored values. That would be wrong. A value such as "99.9" has a dot, but it is only allowed for type "1" if the database ranges contain it. The predicate narrows the parsed values; it does not replace them. The collections therefore stay, filled once from the ranges, and the row check remains a membership test against them.

Keys "2" and "3" have identical content, and it is tempting to let them share one collection. I keep two entries with the same predicate. They are separate types to the user, and the table should say what each one accepts on its own line. If they ever diverge, only one entry has to change. The duplicated storage is already there today, so this costs nothing new.

The test for a dot needs care. The current condition is `realValue.IndexOf(".") > 0`, not `>= 0`, so a value that begins with the dot counts as having none. I move that exact expression into a small helper, `HasDecimalPoint`, and keep the remark about the first position next to it. Three of the four rules depend on the helper, and writing the comparison three times inside the table would invite somebody to get one of them slightly different.

Take a parsed value of "12.5". Under the present lines it goes into list "0" and, because the dot is at index 2, into list "1". Under the new lines the predicate for "0" is always true, the one for "1" is true, and those for "2" and "3" are false, so it lands in the same two collections. A row with type key "1" and value "12.5" passes either way, while one with key "2" and value "12.5" gets `DataWrong` either way.

Now take "7" and the odd case ".5". For "7", `IndexOf` gives -1, so today it goes to "0", "2" and "3", and the new predicates select the same three. For ".5" the index is 0, which is not greater than 0, so it is also treated as dotless and again goes to "0", "2" and "3". An empty value after the colon behaves like "7" here, and it does so before and after.

The check on the row is the other half. At present it wraps the membership test in conditions for a present type parameter and collection range, a non-empty key and a known key, and only the innermost branch adds an error. The fact that all other paths mean "not checked" is visible only through the absence of `else` branches. I move the decision into `IsValueAllowed`, which returns true early for each of those cases and ends with the lookup, so the loop reads as a single question followed by a single `DataWrong`.

The order of evaluation in that method matters a little. `typeParam` is tested before `paramBase.CollectionRange` is read, as it is now, so a row without a type parameter still never touches `paramBase`. `GetRamData` is still called only when both are there, and the key is tested for being empty before it reaches `TryGetValue`, which would throw on a null key. The clearing of earlier errors stays ahead of all this in the loop, so a row that goes unchecked still ends up with no error from a previous run.

I also switch the collections from `List<string>` to `HashSet<string>`. Only membership is asked of them, and a set states that plainly. Both compare strings ordinally by default, and a null row value is simply not found in either, so it is still flagged when its type has a rule. Repeated values in the ranges collapse in a set, which no membership question can notice. Neither the order nor the count of the values is used in these lines.

One distinction must survive. If the database has no parameter 86, `_values` stays empty and no row is flagged, because every key is unknown. If the parameter exists but yields no usable values, all four keys exist with empty contents, and rows with a known type are flagged. That is why I create a set for every rule key up front instead of on the first matching value; creating them lazily would quietly turn the second case into the first.

The opening comment talks about four lists and a matching list, so it has to follow the new shape and point to the rule table. A test should pin the membership matrix: "12.5", "7" and ".5" in the ranges, each checked against all four keys, plus a value absent from the ranges. It should also cover a row with no type parameter, an untranslatable type text and a key without a rule, all expected to carry no error. The ranges come from the database adapter, so such a test probably needs a prepared database.

@@ -1,9 +1,9 @@
 /*
  * Checks each row of the table with block id 4 so that parameter 86 holds a value allowed for the
  * type chosen in parameter 88 of the same row. The constructor reads parameter 86's ranges from
- * the database once and sorts their values into four lists keyed by the type's RAM value, "0" to
- * "3". ValidationData converts each row's type text to that RAM key through the template's
- * collection range, then looks the row's value up in the matching list.
+ * the database once and collects, for each type's RAM value, the values that its rule in
+ * _allowedValueRules accepts. ValidationData converts each row's type text to that RAM key through
+ * the template's collection range, then looks the row's value up in the matching set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,22 @@
         private readonly int _analogChannelBlockId = 4;
 
         /// <summary>
+        /// For each RAM value of the type parameter, tells which of the database's values that type
+        /// allows. A type without an entry here is not checked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> _allowedValueRules =
+            new Dictionary<string, Func<string, bool>>
+            {
+                { "0", value => true },
+                { "1", value => HasDecimalPoint(value) },
+                { "2", value => !HasDecimalPoint(value) },
+                { "3", value => !HasDecimalPoint(value) }
+            };
+
+        /// <summary>
         /// Stays empty when the database has no parameter 86, in which case no row is ever flagged.
         /// </summary>
-        Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
+        Dictionary<string, HashSet<string>> _values = new Dictionary<string, HashSet<string>>();
 
         public RXCTCorCDCValueValidation()
         {
@@ -58,25 +71,38 @@
                     valueParam.ValidationResult.ValidationErrors.Clear();
                     ParamInformation typeParam =
                       paramGroupInformation.ParamsData.FirstOrDefault(p => p.Id == _rxCTCorCDCTypeParamId);
-                    if (typeParam != null && paramBase.CollectionRange != null)
+                    if (!IsValueAllowed(valueParam, typeParam, paramBase))
                     {
-                        string key = paramBase.CollectionRange.GetRamData(typeParam.Value);
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            List<string> validValue = null;
-                            // A key other than the four lists built in ParseValues leaves the
-                            // value unchecked.
-                            if (_values.TryGetValue(key, out validValue))
-                            {
-                                if (!validValue.Contains(valueParam.Value))
-                                {
-                                    valueParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataWrong);
-                                }
-                            }
-                        }
+                        valueParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.DataWrong);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A row whose type is missing, cannot be translated or has no rule is not checked and
+        /// counts as allowed.
+        /// </summary>
+        private bool IsValueAllowed(ParamInformation valueParam, ParamInformation typeParam, ParamBase paramBase)
+        {
+            if (typeParam == null || paramBase.CollectionRange == null)
+            {
+                return true;
+            }
+
+            string key = paramBase.CollectionRange.GetRamData(typeParam.Value);
+            HashSet<string> allowedValues;
+            if (string.IsNullOrEmpty(key) || !_values.TryGetValue(key, out allowedValues))
+            {
+                return true;
+            }
+            return allowedValues.Contains(valueParam.Value);
+        }
+
+        // A dot at the very first position counts as no dot.
+        private static bool HasDecimalPoint(string value)
+        {
+            return value.IndexOf(".") > 0;
         }
 
         private void ParseValues(int rxCTCorCDCValueParamId)
@@ -87,10 +113,11 @@
                 return;
             }
 
-            _values.Add("0", new List<string>());
-            _values.Add("1", new List<string>());
-            _values.Add("2", new List<string>());
-            _values.Add("3", new List<string>());
+            // Every type with a rule gets its set, even if no value ends up in it.
+            foreach (var ruleKey in _allowedValueRules.Keys)
+            {
+                _values.Add(ruleKey, new HashSet<string>());
+            }
 
 
             foreach (var defaultRangeValue in valueDbParam.RangeIxsanix)
@@ -111,20 +138,13 @@
 
                 string realValue = realPair[1];
 
-                // Every parsed value is allowed for key "0".
-                _values["0"].Add(realValue);
-
-
-                // Example: "12.5" goes into lists "0" and "1", while "7" goes into "0", "2" and
-                // "3"; a dot at the very first position counts as no dot.
-                if (realValue.IndexOf(".") > 0)
+                // Example: "12.5" goes into sets "0" and "1", while "7" goes into "0", "2" and "3".
+                foreach (var rule in _allowedValueRules)
                 {
-                    _values["1"].Add(realValue);
-                }
-                else
-                {
-                    _values["2"].Add(realValue);
-                    _values["3"].Add(realValue);
+                    if (rule.Value(realValue))
+                    {
+                        _values[rule.Key].Add(realValue);
+                    }
                 }
             }
 
